GetCodeClasses only looks one level into a namespace. When a source file declares a namespace inside another namespace, as in namespace Ns { namespace Tools { class Tool } }, the inner namespace is handed to the class filter, rejected as not being a class, and everything declared in it is silently ignored. Callers that look up a type by its full name, or list the file's classes with an empty filter, then get an empty list for a perfectly ordinary file. Classes should be found however deeply their namespaces are nested, in declaration order, with filtering unchanged.

Today GetCodeClasses walks the top-level elements of the file code model. When an element is a namespace, it casts it to CodeNamespace and passes each member straight to PassClassNameFiltering. Anything else at the top level goes to the filter directly. So the only classes it can ever return are ones declared at file level or directly inside a top-level namespace. The header comment already admits this: anything reachable only through a namespace nested in another namespace is never examined.

The cause is that a nested namespace is just another member of the outer CodeNamespace, and it reaches PassClassNameFiltering like any class would. There the kind check wants a CodeStruct or a non-abstract CodeClass. The comment there already says namespaces fail, so the namespace is dropped and its contents are never visited. Nothing throws, so the caller just sees an empty or shortened list.

This matters because of how the helper is used in the program. One caller looks up an event class with StringMatchingOptions.Complete and a full name. Another looks up a type by typeName the same way. A third lists the file's top-level elements with an empty filter and Anywhere. Take a file written as namespace Ns { namespace Tools { public class Tool { } } } and a lookup for "Ns.Tools.Tool" with Complete. Today the only top-level element is Ns, and its only member is the namespace Tools. That member fails the kind check, so the result is an empty list. After the fix, the walk descends into Tools, finds Tool, and compares its FullName "Ns.Tools.Tool" with the filter. The comparison is equal, so the list holds that one element. The empty-filter listing of the same file goes from zero elements to one.

I want the descent to happen wherever a namespace turns up as a member. So I am pulling the member loop into a small private static helper. It takes the namespace, the filter arguments and the result list. For each member it either recurses, when the member's Kind is vsCMElementNamespace, or runs the existing PassClassNameFiltering test and adds the member on success. GetCodeClasses calls this helper for every top-level namespace instead of its inline loop. Namespace detection keeps using Kind followed by a cast, exactly as the top-level branch already does, so no new way of recognising namespaces is introduced.

I considered teaching PassClassNameFiltering to look inside namespaces, but it is a public yes-or-no test on a single element. Turning it into something that returns several elements would break its shape for any other users. I also considered collecting nested namespaces on a work queue and processing them afterwards. That would reorder results: in namespace A { class X; namespace B { class Y } class Z } a queue would give X, Z, Y. Recursing in place gives X, Y, Z, which is declaration order. That is the natural extension of what the single-level loop produces today, and callers that take the first match get the first one in the file.

I am deliberately not descending into classes. The summary says there should be only one class in a file. One caller's variable is literally named for top-level elements, and nested types would start matching filters like Anywhere with an empty string. So types nested inside other types stay unexamined, and I will say so in the header comment. Recursion depth is bounded by how deeply the source nests namespaces, so there is no practical depth concern.

Everything that passes today still passes, in the same order. The top-level non-namespace branch is untouched. Members of a top-level namespace are still tested in sequence by the same filter. The only difference is that members which are namespaces now contribute their contents instead of contributing nothing. Filtering itself is unchanged: whitespace-only filters still match everything, the longer-string-searches-the-shorter behaviour stays, and Anywhere stays case-sensitive. A file with no FileCodeModel still yields an empty list. A dotted declaration such as namespace A.B appears in the code model as a single namespace, so it was already handled and still is.

Three comments need mending so they stay true. The file header must now say that namespaces are walked at any depth, and that types nested in types are still skipped. The GetCodeClasses summary gets a line about nested namespaces. The remark in PassClassNameFiltering that nested namespaces fail there stays correct if a namespace is passed in directly. It should no longer suggest that this is how GetCodeClasses loses them, so I will reword it to say GetCodeClasses looks inside namespaces itself.

A test should pin down a two-level nested namespace found with Complete on its full name. It should also cover the interleaved A/X/B/Y/Z file returning X, Y, Z in that order with an empty filter. An abstract class inside the inner namespace should still be excluded, while a struct there is included. A class nested inside another class should still not appear. A flat file with a single namespace should produce exactly what it produces now.

@@ -1,10 +1,10 @@
 /*
  * Collects the non-abstract classes and structs that a project item's code model defines in the
  * project itself, optionally filtered by name. GetCodeClasses walks the file's top-level code
- * elements, looks one level into each namespace, and hands every candidate to
- * PassClassNameFiltering, which checks its kind and location and then compares its full name with
- * the filter. Anything reachable only through a namespace nested in another namespace is never
- * examined.
+ * elements and every namespace beneath them, however deeply namespaces are nested, and hands each
+ * candidate to PassClassNameFiltering, which checks its kind and location and then compares its
+ * full name with the filter. Candidates are returned in the order they are declared in the file.
+ * Types nested inside other types are still not examined.
  */
 using System.Runtime.InteropServices;
 using EnvDTE;
@@ -21,6 +21,7 @@
         /// <summary>
         ///     Given a project item - get the code class elements to choose from (with name filtering - not inc abstract classes)
         ///     (there should only be 1 class in a file)
+        ///     (classes declared inside nested namespaces are found at any depth)
         /// </summary>
         public static List<CodeElement> GetCodeClasses(ProjectItem projItem, string filterName, StringMatchingOptions matchFlag)
         {
@@ -33,12 +34,9 @@
                 {
                     if (ce.Kind == vsCMElement.vsCMElementNamespace)
                     {
-                        CodeNamespace cns = (CodeNamespace)ce;
-                        foreach (CodeElement ce_child in cns.Members)
-                        {
-                            if (PassClassNameFiltering(ce_child, filterName, matchFlag))
-                                classes.Add(ce_child);
-                        }
+                        // Namespaces may themselves contain namespaces, so their members are
+                        // collected recursively rather than only one level deep.
+                        CollectNamespaceClasses((CodeNamespace)ce, filterName, matchFlag, classes);
                     }
                     else
                     {
@@ -51,11 +49,33 @@
             return classes;
         }
 
+        /// <summary>
+        ///     Adds the candidate classes declared in the given namespace to the list, descending into
+        ///     any namespaces nested inside it
+        /// </summary>
+        private static void CollectNamespaceClasses(CodeNamespace cns, string filterName, StringMatchingOptions matchFlag, List<CodeElement> classes)
+        {
+            foreach (CodeElement ce_child in cns.Members)
+            {
+                if (ce_child.Kind == vsCMElement.vsCMElementNamespace)
+                {
+                    // Walk the nested namespace in place so that classes keep the order
+                    // in which they are declared in the file.
+                    CollectNamespaceClasses((CodeNamespace)ce_child, filterName, matchFlag, classes);
+                }
+                else if (PassClassNameFiltering(ce_child, filterName, matchFlag))
+                {
+                    classes.Add(ce_child);
+                }
+            }
+        }
+
         public static bool PassClassNameFiltering(CodeElement testElement, string filterName, StringMatchingOptions matchFlag)
         {
             bool passFiltering = false;
-            // Structs pass whether or not they are abstract, while interfaces, enums and nested
-            // namespaces fail here.
+            // Structs pass whether or not they are abstract, while interfaces, enums and
+            // namespaces fail here; GetCodeClasses looks inside namespaces itself instead of
+            // relying on this test.
             bool isClass = testElement is CodeStruct || (testElement is CodeClass && !((CodeClass)testElement).IsAbstract);
             if (isClass && testElement.InfoLocation == vsCMInfoLocation.vsCMInfoLocationProject)
             {
